When these library tests break, they often fail with messages that point nowhere. A missing debug log shows up as a bare FileNotFoundException. A missing day or limit record shows up as a NullReferenceException, or as a removal that silently does nothing. A locked state file shows up as an IOException from the test constructor. A missing event entry dumps the whole event log. Each of these failures should say what was expected, which file, user or log was involved, and what was actually found. Where a precondition is only assumed today, the tests should check it outright. Licence-related checks stay as they are.

The tests in this class all go through a handful of fragile steps: they reset files on disk, build a LimitCounter, look up records by user name, and read files or logs back. Most of these steps assume success. When a step does not succeed, the exception that comes out describes the mechanics rather than the test's intent. I want each such step either to check its precondition with xUnit's message-carrying asserts, or to rethrow with context.

I start with the constructor. It loops over limits.xml, daylimit.xml, increase.xml and debug.log and calls File.Delete on each. The comment rightly says an absent file is fine. A present but locked file is not: File.Delete throws IOException, or UnauthorizedAccessException when permissions are wrong. Either one escapes from the test class constructor, and xUnit reports it against every test in the class with nothing saying the problem was state reset. I wrap the delete in a try block. Both exceptions are rethrown as InvalidOperationException, with the full path and a short explanation, and the original kept as the inner exception. I rethrow rather than swallow because a stale limits.xml would quietly change every later assertion. Failing loudly is right; it just needs to say why. I also extend the comment so it mentions this.

Next is the debug log. SettingsFileSwitchesDebugLog ends with Assert.Contains("widoczne", File.ReadAllText(debugLog)). If WriteInfo writes nothing, the failure is a FileNotFoundException from ReadAllText, and it does not say whether Constans.IsDebug was on. I add a private static ReadDebugLog helper. It first asserts that the file exists, with a message naming the path and the current value of Constans.IsDebug, and then returns the text. The settings test uses it for the final read.

I deliberately leave the read in OverLimitUserIsLoggedOffAfterGracePeriodOnlyWithFullLicence alone. That assertion is about the cancelled logoff without a licence. Anything touching the licence path stays as it is, so I keep this work to the non-licence tests.

The same settings test has two more weak points. It reads settings.xml right after new SettingsXMLFile(path) without checking that the file exists, so a constructor that writes nothing again surfaces as FileNotFoundException. I add an existence assert with the path in the message. The later Assert.False(File.Exists(debugLog)) gives only "Expected False, Actual True" when it fails. I give it a message saying that WriteInfo wrote the log although IsDebug was False.

Record lookups are the second group. NewDayTakesOveruseFromExtraTime takes counter.DayLimitsXMLFile.GetDayLimitForUser(user) and immediately assigns LimitUsedDate on it. If the first AddTime did not create a record, the test dies with a NullReferenceException on that assignment. I add a RequireDayLimit helper. It asserts that the record is not null, and on failure lists the user names that do exist in dayLimitList (DayLimit has UserName, which the clean-data test already selects). The reader then sees at once whether the record is missing entirely or stored under a differently cased name. Here are example values. Suppose the counter stored nothing. Today the output is "Object reference not set to an instance of an object". With the helper it is "No day record for ALICE after AddTime; records: ." If a record exists under "alice", the list shows "alice" instead.

For limits I add a matching RequireLimit(LimitsXMLFile, string). I do not know for sure what Limit calls its user-name property, so its message reports the limit count instead of the names. It serves two places. The first is the reread check in PauseStopsCountingAndRereadsTheFilesAfterThreeSeconds, where GetLimitForUser(user).LimitPerDay would otherwise throw a NullReferenceException if the reread lost the limit. The second is CleanDataDropsDaysOfUsersWithoutLimit.

CleanDataDropsDaysOfUsersWithoutLimit has a subtler problem. It passes GetLimitForUser("INNY") straight to limitList.Remove. If the lookup returned null, Remove(null) just returns false. The test then continues with INNY's limit still in memory, and it fails later at the sequence comparison, with no hint that the setup step did nothing. I take the limit through RequireLimit and assert that Remove returns true with its own message. That turns a silent setup failure into a precise one.

The same pause test indexes other.limitList[0]. The comment claims index 0 must be the user's limit because the files were deleted. If the file came back empty, that is an ArgumentOutOfRangeException. If it held leftovers, the test would silently edit the wrong limit. I assert that the list holds exactly one entry, reporting the actual count, and keep the comment because it is still true. I use Assert.True with a message rather than Assert.Single, because Assert.Single cannot carry one.

EventEntryLandsInTheServiceLog uses Assert.Contains with a predicate over every entry of the service log. On failure xUnit tries to print the whole collection, which on a busy machine is huge and still does not name the log. I materialise the entries into an array once. Then I assert Any with the same predicate, and a message giving the expected text, the log's name through the Log property (ServiceEventLog is almost certainly an EventLog, given its Entries collection) and the entry count. The condition is identical, so nothing is loosened.

In ExtraTimeCodesAreRandomAndSurviveSaving the saved file is read without checking that SaveXMLToFile produced it. I add an existence assert naming ConfigurationFileName and read the text once into a local. The test then only checks that the first code is absent in plain form, and the second code deserves the same check. I add it, which sharpens the case without touching anything else.

In CatalogueIsWrittenOnFirstUseAndReadBackUnchanged, the summary promises that the first InstructionXML writes its catalogue, but nothing checks that instructions.xml exists afterwards. The second instance could just as well build the defaults in memory again. I assert that the file exists after the first construction, with a message naming the path. That both explains failures better and makes the test prove what its summary says.

Edge cases are few. The helpers use Assert.True(bool, string), which xUnit provides, and return the looked-up object, so the surrounding assertions keep their current values and order. RequireDayLimit reads counter, so it is an instance method, while ReadDebugLog only needs static state. Nothing here changes which messages the library writes, what files it saves, or any licence or install behaviour. The Polish texts the tests match against stay untouched.

Once all of this is in place, every failure mode I can see in these non-licence tests yields a message naming the file, user or log involved. The passing behaviour stays exactly the same, plus three stricter checks: the second code must not be stored in plain form, instructions.xml must exist after first use, and the limits file must hold exactly one limit before the pause test edits it.

@@ -42,10 +42,23 @@
             TestEnvironment.Init();
             // Deleting these before the counter is built makes it start with no limits, day
             // records, extra-time codes or log; File.Delete does nothing for an absent file, so a
-            // first run needs no setup.
+            // first run needs no setup. A file that is present but locked or protected cannot be
+            // left behind silently, so the failure is rethrown naming the file.
             foreach (string file in new[] { "limits.xml", "daylimit.xml", "increase.xml", "debug.log" })
             {
-                File.Delete(Path.Combine(TestEnvironment.BinDir, file));
+                string path = Path.Combine(TestEnvironment.BinDir, file);
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException e)
+                {
+                    throw new InvalidOperationException("Cannot reset test state: " + path + " is in use by another process or test.", e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new InvalidOperationException("Cannot reset test state: no permission to delete " + path + ".", e);
+                }
             }
             // Constans.IsDebug is static and SettingsFileSwitchesDebugLog turns it off, so it is
             // set here again; the debug-log assertions depend on it.
@@ -62,6 +75,39 @@
         {
             counter.LimitsXMLFile.limitList.Add(new Limit(userName, minutes * 60, "test"));
             counter.SaveXML();
+        }
+
+        /// <summary>
+        /// Reads the debug log, failing with a message that names the path and the debug flag when
+        /// the library wrote nothing, instead of the bare FileNotFoundException of File.ReadAllText.
+        /// </summary>
+        private static string ReadDebugLog()
+        {
+            Assert.True(File.Exists(debugLog), "Debug log " + debugLog + " was not written; Constans.IsDebug is " + Constans.IsDebug + ".");
+            return File.ReadAllText(debugLog);
+        }
+
+        /// <summary>
+        /// Returns the counter's day record for the user, failing with the names of the records
+        /// that do exist when there is none.
+        /// </summary>
+        private DayLimit RequireDayLimit(string userName)
+        {
+            DayLimit day = counter.DayLimitsXMLFile.GetDayLimitForUser(userName);
+            Assert.True(day != null, "No day record for " + userName + " after AddTime; records: "
+                + string.Join(", ", counter.DayLimitsXMLFile.dayLimitList.Select(d => d.UserName)) + ".");
+            return day;
+        }
+
+        /// <summary>
+        /// Returns the limit for the user from the given file object, failing with the number of
+        /// limits it holds when there is none.
+        /// </summary>
+        private static Limit RequireLimit(LimitsXMLFile file, string userName)
+        {
+            Limit limit = file.GetLimitForUser(userName);
+            Assert.True(limit != null, "No limit for " + userName + " among " + file.limitList.Count + " limits.");
+            return limit;
         }
 
         /// <summary>
@@ -138,7 +184,7 @@
             // Run once so the counter holds a day record for the user, which the test then edits
             // in place.
             counter.AddTime(60);
-            DayLimit day = counter.DayLimitsXMLFile.GetDayLimitForUser(user);
+            DayLimit day = RequireDayLimit(user);
             day.LimitUsedDate = DateTime.Today.AddDays(-1);
             day.LimitUsed = 5400;
             day.LimitIncrease = 2700;
@@ -182,6 +228,8 @@
             LimitsXMLFile other = new LimitsXMLFile();
             // The files were deleted in the constructor, so index 0 is the user's limit saved by
             // SetLimit.
+            Assert.True(other.limitList.Count == 1,
+                "Expected only the limit saved by SetLimit in the limits file, found " + other.limitList.Count + ".");
             other.limitList[0].LimitPerDay = 20 * 60;
             other.SaveXMLToFile();
             IncreaseXMLFile codes = new IncreaseXMLFile();
@@ -190,7 +238,7 @@
             Thread.Sleep(3100);
 
             counter.AddTime(60);
-            Assert.Equal(20 * 60, counter.LimitsXMLFile.GetLimitForUser(user).LimitPerDay);
+            Assert.Equal(20 * 60, RequireLimit(counter.LimitsXMLFile, user).LimitPerDay);
             Assert.Single(counter.IncreaseXMLFile.increaseList);
             Assert.StartsWith("10|2|", counter.GetStatsForCurentUser());
         }
@@ -207,7 +255,8 @@
             SetLimit("INNY", 10);
             counter.AddTime(60);
             counter.DayLimitsXMLFile.dayLimitList.Add(new DayLimit("INNY", 600, 60, 0, DateTime.Now, ""));
-            counter.LimitsXMLFile.limitList.Remove(counter.LimitsXMLFile.GetLimitForUser("INNY"));
+            Limit inny = RequireLimit(counter.LimitsXMLFile, "INNY");
+            Assert.True(counter.LimitsXMLFile.limitList.Remove(inny), "The limit of INNY could not be removed from memory.");
 
             counter.CleanData();
             counter.SaveXML();
@@ -227,16 +276,17 @@
         {
             string path = Path.Combine(TestEnvironment.NewDir("settings"), "settings.xml");
             new SettingsXMLFile(path);
+            Assert.True(File.Exists(path), "SettingsXMLFile did not create " + path + ".");
             Assert.Contains("IsDebug", File.ReadAllText(path));
             File.WriteAllText(path, "<Data><IsDebug Value=\"False\" /></Data>");
             new SettingsXMLFile(path);
             Assert.False(Constans.IsDebug);
             DALDAZA.Debug.WriteInfo("ukryte");
-            Assert.False(File.Exists(debugLog));
+            Assert.False(File.Exists(debugLog), "WriteInfo wrote " + debugLog + " although IsDebug was False.");
 
             Constans.IsDebug = true;
             DALDAZA.Debug.WriteInfo("widoczne");
-            Assert.Contains("widoczne", File.ReadAllText(debugLog));
+            Assert.Contains("widoczne", ReadDebugLog());
         }
 
         /// <summary>
@@ -248,7 +298,9 @@
         {
             string message = "Wpis " + Guid.NewGuid();
             AppLog.WriteEventEntry(message);
-            Assert.Contains(Constans.ServiceEventLog.Entries.Cast<EventLogEntry>(), e => e.Message == message);
+            EventLogEntry[] entries = Constans.ServiceEventLog.Entries.Cast<EventLogEntry>().ToArray();
+            Assert.True(entries.Any(e => e.Message == message),
+                "Message \"" + message + "\" not found in event log " + Constans.ServiceEventLog.Log + " among " + entries.Length + " entries.");
         }
 
         /// <summary>
@@ -269,7 +321,10 @@
             file.increaseList.Add(first);
             file.increaseList.Add(second);
             file.SaveXMLToFile();
-            Assert.DoesNotContain(first.Code, File.ReadAllText(file.ConfigurationFileName));
+            Assert.True(File.Exists(file.ConfigurationFileName), "SaveXMLToFile did not write " + file.ConfigurationFileName + ".");
+            string saved = File.ReadAllText(file.ConfigurationFileName);
+            Assert.DoesNotContain(first.Code, saved);
+            Assert.DoesNotContain(second.Code, saved);
             IncreaseXMLFile reread = new IncreaseXMLFile();
             Assert.Equal(new[] { first.Code, second.Code }, reread.increaseList.Select(i => i.Code));
             Assert.Equal(first.ExpireDate, reread.increaseList[0].ExpireDate);
@@ -299,6 +354,8 @@
         {
             File.Delete(Path.Combine(TestEnvironment.BinDir, "instructions.xml"));
             InstructionXML first = new InstructionXML();
+            string catalogue = Path.Combine(TestEnvironment.BinDir, "instructions.xml");
+            Assert.True(File.Exists(catalogue), "The first InstructionXML did not write " + catalogue + ".");
             Assert.Contains(first.list, i => i.Code == "ExcelStart");
             InstructionXML second = new InstructionXML();
             Assert.Equal(first.list.Count, second.list.Count);
